The worksheet screen names its twenty amount columns over and over: once in the select, again when values are copied into the boxes, again in the styling calls and again in the update. Nothing keeps these lists in step. A column forgotten in the update loses what the user typed without any message, and a wrong pairing puts an amount in the wrong box. Each amount, with its prior-year and current-year boxes, should be declared once in this control, and loading, styling and saving should all follow that declaration. The SQL text and what the user sees must stay as they are today.

LoadStoredValues and VerifyAndSaveCustomerInfo both work on the same ten worksheet amounts, each held for the prior year and the current year. The present code never states that set of amounts as such. It spells out twenty column names in the select, twenty more in the assignments to the boxes, twenty in the styling calls and twenty in the update. A maintainer who wants to know what the worksheet contains has to read four lists and trust that they agree.

The lists do agree today, so this is not a wrong result that I am correcting. The weakness is how they fail once they stop agreeing. If a column is in the select and the load but is missing from the update, the user types an amount, saves, and LoadStoredValues brings the old figure back with no error. If a name is missing from the styling calls, the value is right but its override or scratch-pad state no longer shows on the box.

A wrong pairing is just as quiet. The names differ only slightly: ok_fed_net_prof_schf and ok_fed_net_prof_schc are one letter apart, and every prior-year name is the current-year name plus "_py". Swapping two boxes in the load but not in the update compiles without complaint, and after the next save the two amounts have changed places in the table. Nothing in these lines would catch that.

The pattern in the data suggests the shape of the solution. Each amount has one base column, one prior-year box and one current-year box, and the prior-year column is always the base name followed by "_py". I therefore describe an amount as a small private class, WorksheetAmount, holding those three things and deriving PriorColumn itself. GetWorksheetAmounts returns the ten of them, so a column name and its two boxes sit together on one line and are written once.

I consider a flat list of twenty column and box pairs instead. It would make some loops simpler, but the "_py" names would still be typed by hand, and the styling would need a flag or a suffix test to choose between changeApprIfOverride and changeApprIfScracthPad. The pair keeps that distinction in the structure: the current-year box always gets the override styling and the prior-year box always gets the scratch-pad styling, as the present calls do.

Looking the boxes up by name from the column name is another option, since the box names follow the column names closely. I reject it because a misspelled or renamed box would then fail only when the screen runs. With direct references to the fields, the compiler still checks every box. It also leaves the correspondence readable for someone who does not know the naming rule.

The list comes from a method rather than a field initializer, because a C# field initializer cannot refer to other instance fields such as the text boxes. LoadStoredValues is probably called from the constructor once the boxes have been created, so building the array at the moment of use is safe there. The array is tiny, and building it for each load or save costs nothing that matters beside a query, so I keep no copy of it.

The SQL text has to stay exactly the same, because I do not want to rely on how XMLFormConnect.XMLQuery treats a statement. The present select asks for ok_part1_part2_ind, then the ten prior-year columns, then the ten current-year columns. Walking the pairs and appending both names to one string would interleave the years. I therefore collect prior-year and current-year pieces in two strings and join them afterwards, which restores the present order. The indicator column stays in the select.

The update works the same way. Suppose the prior-year wages box holds 1200 and the current-year one holds 1500. The present lines produce "update ok_eic_wksht set ok_fed_wages_sal_tips_py='1200',ok_fed_med_waiv_pmt_py=" and so on, with ok_fed_wages_sal_tips='1500' as the eleventh assignment. The new loop gives ",ok_fed_wages_sal_tips_py='1200'" as the first prior-year piece and ",ok_fed_wages_sal_tips='1500'" as the first current-year piece. Joining the two strings and dropping the leading comma yields the same statement, character for character.

Dropping that comma uses Substring(1), which would throw on an empty string. This cannot happen with ten fixed entries, because every entry contributes a comma even when its box is blank. A blank box still writes two single quotes with nothing between them, as it does now. The statement is also still assembled inside the existing try block, so an unexpected failure there would reach the same error report as before.

On the load side, a stored 1500 in ok_fed_wages_sal_tips still passes through ToString and BraneNo.InputFieldFmtAmount before it reaches txtOkFedWagesSalTips. One small thing does differ: the boxes are now filled amount by amount, prior year and then current year, instead of all prior-year boxes first. Each box receives only its own column's value, so the finished screen is the same. Only a handler that reacts to text changes and reads other boxes could tell the difference, and that is probably not the case here, though it is worth a quick check.

For the styling I keep two separate loops, so that all override calls still run before all scratch-pad calls, each with its present arguments. That includes "ok" in lower case for the override and "OK" in upper case for the scratch pad. I do not unify the spelling, because the helpers may compare the key exactly. The loops stay after the try block, so the boxes are still styled whether or not the query succeeds.

The class types both boxes as UltraMaskedEdit. The designer probably declares all twenty that way, and the compiler will say so at once if one of them differs. Nothing changes for the rest of the program: the navigation code still creates the control without arguments, and LoadStoredValues keeps its signature. A new amount will still need its boxes in the designer, and ClearInputScreen probably has its own list of boxes, which should be checked whenever one is added.

A test should pin down the two statements and the pairing. With twenty different values in the stored row, every box should show its own column's amount after a load, and a save followed by a reload should return all twenty to the same places. Distinct values matter, because equal ones would hide a swap between the Schedule F and Schedule C columns. Comparing the select and the update passed to XMLQuery with today's exact text would guard the column order as well.

@@ -7,6 +7,7 @@
  * The methods share the flags mblnErrFlag and mblnIsExceptionThrown, and talk to the host screen
  * through BraneNo globals and by moving named labels on a distant ancestor control. The focus
  * handlers give the edit boxes their highlight, their zero-to-blank display and their help lookup.
+ * GetWorksheetAmounts names each amount once; loading, styling and saving all follow that list.
  */
 using System;
 using System.Data;
@@ -23,6 +24,47 @@
 	public partial class ZALMEVEX511EIC : System.Windows.Forms.UserControl
 	{
         /// <summary>
+        /// One amount of the worksheet, with its current-year and prior-year column and box. The
+        /// prior-year column is always the current-year name followed by "_py".
+        /// </summary>
+        private class WorksheetAmount
+        {
+            public readonly string Column;
+            public readonly string PriorColumn;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit PriorBox;
+            public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit CurrentBox;
+
+            public WorksheetAmount(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtPrior, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCurrent)
+            {
+                Column = strColumn;
+                PriorColumn = strColumn + "_py";
+                PriorBox = txtPrior;
+                CurrentBox = txtCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the worksheet amounts. Its order is the column order of the select and
+        /// update statements.
+        /// </summary>
+        private WorksheetAmount[] GetWorksheetAmounts()
+        {
+            return new WorksheetAmount[]
+            {
+                new WorksheetAmount("ok_fed_wages_sal_tips", txtOkFedWagesSalTipsPy, txtOkFedWagesSalTips),
+                new WorksheetAmount("ok_fed_med_waiv_pmt", txtOkFedMedWaivPmtPy, txtOkFedMedWaivPmt),
+                new WorksheetAmount("ok_fed_non_comb_pay", txtOkFedNonCombPayPy, txtOkFedNonCombPay),
+                new WorksheetAmount("ok_fed_net_profit_los", txtOkFedNetProfitLosPy, txtOkFedNetProfitLos),
+                new WorksheetAmount("ok_fed_church_emp_inc", txtOkFedChurchEmpIncPy, txtOkFedChurchEmpInc),
+                new WorksheetAmount("ok_ded_one_half_se", txtOkDedOneHalfSePy, txtOkDedOneHalfSe),
+                new WorksheetAmount("ok_fed_net_prof_schf", txtOkFedNetProfSchfPy, txtOkFedNetProfSchf),
+                new WorksheetAmount("ok_fed_net_prof_schc", txtOkFedNetProfSchcPy, txtOkFedNetProfSchc),
+                new WorksheetAmount("ok_fed_gros_rec_schc", txtOkFedGrosRecSchcPy, txtOkFedGrosRecSchc),
+                new WorksheetAmount("ok_fed_adj_grs_inc", txtOkFedAdjGrsIncPy, txtOkFedAdjGrsInc)
+            };
+        }
+
+        /// <summary>
         /// Clears the screen first, so if the table has no row every box stays blank rather than
         /// keeping old text. Only the first row of the query result is shown. Each raw column value
         /// is passed through BraneNo.InputFieldFmtAmount before it goes into its box.
@@ -35,36 +77,25 @@
             BraneNo.gstrRegionName = "ZALMEVEX511EICRetrieve";
             try
             {
-                string strResQry = "";
-                strResQry = "select ok_part1_part2_ind,ok_fed_wages_sal_tips_py,ok_fed_med_waiv_pmt_py,ok_fed_non_comb_pay_py,ok_fed_net_profit_los_py,ok_fed_church_emp_inc_py,";
-                strResQry = strResQry + "ok_ded_one_half_se_py,ok_fed_net_prof_schf_py,ok_fed_net_prof_schc_py,ok_fed_gros_rec_schc_py,ok_fed_adj_grs_inc_py,ok_fed_wages_sal_tips,ok_fed_med_waiv_pmt,ok_fed_non_comb_pay,ok_fed_net_profit_los,ok_fed_church_emp_inc,ok_ded_one_half_se,";
-                strResQry = strResQry + "ok_fed_net_prof_schf,ok_fed_net_prof_schc,ok_fed_gros_rec_schc,ok_fed_adj_grs_inc from ok_eic_wksht";
+                // All prior-year columns come before the current-year ones.
+                string strPriorCols = "", strCurrentCols = "";
+                foreach (WorksheetAmount amtRow in GetWorksheetAmounts())
+                {
+                    strPriorCols += "," + amtRow.PriorColumn;
+                    strCurrentCols += "," + amtRow.Column;
+                }
+                string strResQry = "select ok_part1_part2_ind" + strPriorCols + strCurrentCols + " from ok_eic_wksht";
                 dtResData = XMLFormConnect.XMLQuery(strResQry);
                 // No row means nothing is copied, and the screen keeps the blanks set by
                 // ClearInputScreen.
                 if (dtResData.Rows.Count > 0)
                 {
                    
-txtOkFedWagesSalTipsPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_wages_sal_tips_py"].ToString());
-txtOkFedMedWaivPmtPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_med_waiv_pmt_py"].ToString());
-txtOkFedNonCombPayPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_non_comb_pay_py"].ToString());
-txtOkFedNetProfitLosPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_profit_los_py"].ToString());
-txtOkFedChurchEmpIncPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_church_emp_inc_py"].ToString());
-txtOkDedOneHalfSePy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_ded_one_half_se_py"].ToString());
-txtOkFedNetProfSchfPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_prof_schf_py"].ToString());
-txtOkFedNetProfSchcPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_prof_schc_py"].ToString());
-txtOkFedGrosRecSchcPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_gros_rec_schc_py"].ToString());
-txtOkFedAdjGrsIncPy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_adj_grs_inc_py"].ToString());
-txtOkFedWagesSalTips.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_wages_sal_tips"].ToString());
-txtOkFedMedWaivPmt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_med_waiv_pmt"].ToString());
-txtOkFedNonCombPay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_non_comb_pay"].ToString());
-txtOkFedNetProfitLos.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_profit_los"].ToString());
-txtOkFedChurchEmpInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_church_emp_inc"].ToString());
-txtOkDedOneHalfSe.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_ded_one_half_se"].ToString());
-txtOkFedNetProfSchf.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_prof_schf"].ToString());
-txtOkFedNetProfSchc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_net_prof_schc"].ToString());
-txtOkFedGrosRecSchc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_gros_rec_schc"].ToString());
-txtOkFedAdjGrsInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_fed_adj_grs_inc"].ToString());
+                    foreach (WorksheetAmount amtRow in GetWorksheetAmounts())
+                    {
+                        amtRow.PriorBox.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][amtRow.PriorColumn].ToString());
+                        amtRow.CurrentBox.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][amtRow.Column].ToString());
+                    }
 
                 }
             }
@@ -81,29 +112,17 @@
             // These styling calls run after the try block, so they run whether or not the query
             // succeeded. Current-year boxes are styled by override state with the key "ok". Each
             // call passes the table name, the column and the box it styles.
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_wages_sal_tips", "1001", txtOkFedWagesSalTips);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_med_waiv_pmt", "1001", txtOkFedMedWaivPmt);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_non_comb_pay", "1001", txtOkFedNonCombPay);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_net_profit_los", "1001", txtOkFedNetProfitLos);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_church_emp_inc", "1001", txtOkFedChurchEmpInc);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_ded_one_half_se", "1001", txtOkDedOneHalfSe);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_net_prof_schf", "1001", txtOkFedNetProfSchf);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_net_prof_schc", "1001", txtOkFedNetProfSchc);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_gros_rec_schc", "1001", txtOkFedGrosRecSchc);
-            BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", "ok_fed_adj_grs_inc", "1001", txtOkFedAdjGrsInc);
+            foreach (WorksheetAmount amtRow in GetWorksheetAmounts())
+            {
+                BraneNo.changeApprIfOverride("ok", "ok_eic_wksht", amtRow.Column, "1001", amtRow.CurrentBox);
+            }
 
             // Prior-year (_py) boxes are styled by scratch-pad state instead, and these calls pass
             // "OK" in upper case where the override calls above pass "ok".
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_wages_sal_tips_py", "1001", txtOkFedWagesSalTipsPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_med_waiv_pmt_py", "1001", txtOkFedMedWaivPmtPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_non_comb_pay_py", "1001", txtOkFedNonCombPayPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_net_profit_los_py", "1001", txtOkFedNetProfitLosPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_church_emp_inc_py", "1001",txtOkFedChurchEmpIncPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_ded_one_half_se_py", "1001", txtOkDedOneHalfSePy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_net_prof_schf_py", "1001", txtOkFedNetProfSchfPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_net_prof_schc_py", "1001", txtOkFedNetProfSchcPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_gros_rec_schc_py", "1001", txtOkFedGrosRecSchcPy);
-            BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", "ok_fed_adj_grs_inc_py", "1001", txtOkFedAdjGrsIncPy);
+            foreach (WorksheetAmount amtRow in GetWorksheetAmounts())
+            {
+                BraneNo.changeApprIfScracthPad("OK", "ok_eic_wksht", amtRow.PriorColumn, "1001", amtRow.PriorBox);
+            }
         }
 
         /// <summary>
@@ -172,27 +191,14 @@
                     // Builds one update that sets all twenty amount columns from the boxes'
                     // current text, each value in single quotes. Without a where clause the update
                     // applies to every row in the table.
-                    string strStmtQry = "update ok_eic_wksht set";
-strStmtQry = strStmtQry + " ok_fed_wages_sal_tips_py='" + txtOkFedWagesSalTipsPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_med_waiv_pmt_py='" + txtOkFedMedWaivPmtPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_non_comb_pay_py='" + txtOkFedNonCombPayPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_profit_los_py='" + txtOkFedNetProfitLosPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_church_emp_inc_py='" + txtOkFedChurchEmpIncPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_ded_one_half_se_py='" + txtOkDedOneHalfSePy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_prof_schf_py='" + txtOkFedNetProfSchfPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_prof_schc_py='" + txtOkFedNetProfSchcPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_gros_rec_schc_py='" + txtOkFedGrosRecSchcPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_adj_grs_inc_py='" + txtOkFedAdjGrsIncPy.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_wages_sal_tips='" + txtOkFedWagesSalTips.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_med_waiv_pmt='" + txtOkFedMedWaivPmt.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_non_comb_pay='" + txtOkFedNonCombPay.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_profit_los='" + txtOkFedNetProfitLos.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_church_emp_inc='" + txtOkFedChurchEmpInc.Text + "'";
-strStmtQry = strStmtQry + ",ok_ded_one_half_se='" + txtOkDedOneHalfSe.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_prof_schf='" + txtOkFedNetProfSchf.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_net_prof_schc='" + txtOkFedNetProfSchc.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_gros_rec_schc='" + txtOkFedGrosRecSchc.Text + "'";
-strStmtQry = strStmtQry + ",ok_fed_adj_grs_inc='" + txtOkFedAdjGrsInc.Text + "'";
+                    string strPriorSet = "", strCurrentSet = "";
+                    foreach (WorksheetAmount amtRow in GetWorksheetAmounts())
+                    {
+                        strPriorSet += "," + amtRow.PriorColumn + "='" + amtRow.PriorBox.Text + "'";
+                        strCurrentSet += "," + amtRow.Column + "='" + amtRow.CurrentBox.Text + "'";
+                    }
+                    // Every assignment starts with a comma, so the very first comma is dropped.
+                    string strStmtQry = "update ok_eic_wksht set " + (strPriorSet + strCurrentSet).Substring(1);
                 XMLFormConnect.XMLQuery(strStmtQry);
                 // The stage name is switched before recalculating, so an error report can tell a
                 // failed write from a failed recalculation.
